Once a stream is running, the controller contract gives callers no way to ask for a different frame rate or bitrate on its own. Both values travel only in the start request, so a change means a restart or a source switch that isn't wanted. Callers should be able to change either or both on the live stream, learn which rates are really in effect, and find out beforehand whether the controller supports it. Retuned rates must be easy to carry into a later source switch. Controllers that don't support this must keep compiling and refuse with a clear message.

The contract treats frame rate and bitrate as start-time facts. They are carried by StreamStartRequest, and the one live operation that takes such a request is SwitchSourceAsync, whose stated purpose is to retarget the encoder onto a fresh set of displays. ReportLink hands the controller a completed link report, but it returns nothing and lets the caller ask for nothing. A caller that decides the stream should run slower or leaner has no direct way to say so.

A controller may well adapt by itself when link reports arrive; I treat that as its own business. What is missing is an explicit request with an answer. Bending SwitchSourceAsync to this purpose is the obvious shortcut, but it is a poor fit: its result is a SwitchedStream, which pairs a monitor with the frame id of a forced IDR announcing a new extent. A bitrate change has no new extent, and the caller would have to supply displays merely to alter a number.

So I add a separate operation, RetuneAsync, with a CanRetune property beside it, following the pairing that CanSwitchSource and SwitchSourceAsync already establish. The default property is false and the default method returns a failure reading "live retuning is unavailable", just as switching answers "source switching is unavailable". Default bodies matter here because StreamController implements this interface and has to go on compiling untouched. Until it gains a real implementation, it gives the refusal.

The input and the output deserve different types. A caller may want to change one rate and leave the other alone, so StreamRetune has nullable members where null means keep. The answer must be complete, so StreamRates holds both values without nulls. Reusing one type would force the caller either to restate a rate it does not care about, possibly from a stale copy, or to interpret nulls in a result. The result is the rates in effect rather than an echo, since an encoder can limit what it is asked for.

Take a request with Fps 60 and BitrateKbps 20000, and a retune that sets only the bitrate to 8000. Today there is no call that expresses this. With the new types, ApplyTo on the current rates gives 60 and 8000, which is what a supporting controller aims for. On a controller that keeps the defaults, the same call comes back as a failure with the message above and nothing about the stream changes.

The interaction with source switching is the subtle part. Suppose the stream has been retuned to 8000 and the caller then switches displays using its original request: that request still says 20000, and the retune is silently undone. I want the rule written down, so the comment on SwitchSourceAsync says the request's rates apply to the new source. WithRates on the request then gives 60 and 8000 in the example while keeping every other member, and GetRates reads the pair back out as a starting point. StreamController probably takes its rates from the switch request already, but that still has to be checked when it implements retuning.

I make GetRates a method rather than a computed property on purpose. StreamStartRequest is a record, and its generated text output includes public properties, so a new property would alter how every request prints. A method leaves that output alone. WithRates uses a with expression, so the original request is not modified and a caller can hold on to it.

A few edges need a decision. A retune with both members null is legal and resolves to the current rates; I see no reason to make it an error. Zero is not a synonym for keep: it passes through ApplyTo as a value, and the controller is free to refuse it. A failed retune leaves the earlier rates in effect, which the documentation states so that callers need not guess. I add no HostFeatures bit, because that set is announced to clients and this operation is for callers within the host.

Tests should pin the defaults with a minimal controller: CanRetune is false and RetuneAsync fails with its message. Beyond that, ApplyTo needs all four combinations of set and null members, including a zero that is kept as zero. For the request, I would check that WithRates changes only the two rates and that GetRates returns what WithRates was given. The opening comment also lists which defaults fail and which are ignored, so it has to mention retuning to stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Defines the host's stream controller contract. Five required members drive the stream lifecycle
  * and keyframes. Every other member has a default body, so a minimal controller needs no more:
- * source switching fails with a message, cause-aware keyframe and repair requests fall back to a
- * plain keyframe, and input, stall and link notes are ignored.
+ * source switching and live retuning fail with a message, cause-aware keyframe and repair requests
+ * fall back to a plain keyframe, and input, stall and link notes are ignored.
  */
 using Galnevia.Protocol;
 using Galnevia.Protocol.Session;
@@ -21,6 +21,8 @@
     bool CanSwitchSource => false;
 
     // Retarget the live encoder onto a fresh set of displays without renegotiating the session.
+    // The rates in the request apply to the new source, so a caller that wants to keep the
+    // outcome of an earlier retune passes a request built with WithRates.
     ValueTask<StepResult<SwitchedStream>> SwitchSourceAsync(StreamStartRequest request, CancellationToken cancellationToken) =>
         ValueTask.FromResult(StepResult<SwitchedStream>.Failure("source switching is unavailable"));
 
@@ -46,6 +48,18 @@
     // One completed link report from the client.
     void ReportLink(LinkReportMessage report) { }
 
+    // Whether RetuneAsync can actually change the rates of the live encoder.
+    bool CanRetune => false;
+
+    /// <summary>
+    /// Changes the frame rate, the bitrate or both while streaming, without a restart and without
+    /// touching the displays. The result holds the rates in effect afterwards, which can differ
+    /// from the ones asked for when the encoder limits them. A failure leaves the earlier rates
+    /// in effect.
+    /// </summary>
+    ValueTask<StepResult<StreamRates>> RetuneAsync(StreamRetune retune, CancellationToken cancellationToken) =>
+        ValueTask.FromResult(StepResult<StreamRates>.Failure("live retuning is unavailable"));
+
     // Optional features this host implemented and announced at session start.
     // Clients negotiate down against it - an absent host bit means the
     // controller no-ops the request, so callers MUST gate on this before sending.
@@ -67,8 +81,33 @@
     QualityStrategy? Quality = null,
     bool Resizable = false,
     ClientFeatures Features = ClientFeatures.None,
-    bool Scalable = false);
+    bool Scalable = false)
+{
+    // A method and not a property, so the record's printed form stays as it is.
+    public StreamRates GetRates() => new(Fps, BitrateKbps);
+
+    /// <summary>
+    /// The same request with other rates. Used to carry retuned rates into a source switch,
+    /// which would otherwise go back to the rates the stream started with.
+    /// </summary>
+    public StreamStartRequest WithRates(StreamRates rates) =>
+        this with { Fps = rates.Fps, BitrateKbps = rates.BitrateKbps };
+}
 
 // A committed source switch together with the frame id the encoder will use for the forced
 // IDR that advertises the new extent.
 public readonly record struct SwitchedStream(StartedMonitor Monitor, uint FirstFrameId);
+
+// The frame rate and bitrate in effect, with the same meaning as in StreamStartRequest.
+public readonly record struct StreamRates(byte Fps, uint BitrateKbps);
+
+/// <summary>
+/// The rates a caller wants changed on a live stream. Null keeps the current rate. Zero is not
+/// special here: it is passed on as a value, and the controller decides whether to refuse it.
+/// </summary>
+public readonly record struct StreamRetune(byte? Fps = null, uint? BitrateKbps = null)
+{
+    // The full pair of rates to aim for, given the ones in effect now.
+    public StreamRates ApplyTo(StreamRates current) =>
+        new(Fps ?? current.Fps, BitrateKbps ?? current.BitrateKbps);
+}
